On the fetter screen, a partner's bonus line names a tier and shows a bonus value, and in two cases they don't belong together. In the player's own roster, an unowned partner is labelled tier 0 while the value is the one for its base star. In the PVP view, a maxed partner is labelled with its base star while the value is the one for the maximum. The tier named should always be the tier the value belongs to, in both views and every ownership state. All other slot texts, colours and flags should stay as they are.

Each partner slot carries three related texts: EnchanceAttr, the bonus itself; Descript, a copy of it; and NewAttr, a sentence naming a tier, the partner and the bonus. The value inside EnchanceAttr comes from GetNameOrValue with "1" and a level. The tier in NewAttr is a separate argument, passed by hand a few lines further down. Nothing ties the two together, and that is the cause of the problem.

There are six copies of this sequence, because the own-roster path and the PVP path each have a branch for an ordinary level, for level 0 and for the maximum. In four of them the level used for the lookup and the number given to the sentence agree. In the other two they don't, and each path has one of the faulty copies.

The first is level 0 in the own roster. The value is looked up at int.Parse(_starCount), the partner's base star, while NewAttr receives _starLv, which is 0 in that branch by definition. Take a base star of 3, a bonus called ATK and a value of 30 at tier 3. Today EnchanceAttr is "ATK+30", and the sentence, before any translation, reads "[9a9b9f]0阶", then the partner's name, then "加成：ATK+30[-]". It claims tier 0 gives 30, when 30 is what tier 3 gives. With the new code the same slot says 3阶 and still shows ATK+30.

The second is the maximum in the PVP path, where the mistake runs the other way. The value is looked up at _starLv, but NewAttr receives _starCount. If the maximum is 7, the base star is 3 and tier 7 is worth 70, the present sentence says 3阶 beside ATK+70. It should say 7阶, as the own-roster maximum branch already does, since that one passes _starLv to both.

For the level 0 case I have to choose which side is right. I could keep tier 0 and look the value up at 0, but that would probably show an empty or meaningless bonus, and the present comment says deliberately that an unowned partner shows its value at its base star. The PVP copy of the same branch also labels the sentence with the base star. Both point to the value being intended and the label being wrong, so the label changes.

The smallest remedy would be to swap the two arguments where they are. I don't want to stop there, because the six hand-written copies are how the disagreement got in, and the next adjustment to the wording could bring it back. I would rather have the tier enter once and serve both the lookup and the sentence, so that a mismatch can't be written at a call site at all.

So I plan two small private methods, SetOwnedTexts and SetUnownedTexts, each taking the slot, the hero id, the slot index and one tier. A third, GetBonusText, joins the bonus name and the value for a given tier. Owned covers both the ordinary and the maximum branch, since their three texts are built from identical templates. Unowned covers level 0, and there the caller passes the base star as the tier.

One method with an ownership flag would also work, but it would have to choose the localization key and pass it on as a variable. I prefer each GetValue call to keep its template as a literal, as the present lines do. The templates double as lookup keys, so they have to stay exactly as they are, down to the full-width colon and the colour tags, and literals at the call are the easiest to search for and compare.

One difference between the two paths has to survive. At level 0 the own roster leaves EnchanceAttr without a colour tag, while PVP wraps it in [9a9b9f]. Nothing in the code suggests either is a mistake, and it is unrelated to the tier, so the unowned method takes the format from its caller: "{0}" in one path and "[9a9b9f]{0}[-]" in the other. The hint in AttrDescript about tapping the portrait is the same in both paths, so it moves into the method with the rest.

The next-tier preview in the ordinary branch is a near copy as well, but it joins name and value with " +", with a leading space, where the bonus uses a bare "+". That text must not shift by a character, so GetBonusText takes the separator as an argument. At level 2 the preview still reads name, space, plus and the tier 3 value. The preview stays in the branches and out of SetOwnedTexts, because at the maximum AttrDescript holds the hero_quality_max text instead.

The order of assignments deserves a look. NewAttr needs the partner's name, which is read through the slot's CID, so CID has to be set before the methods run. The present lines already read _feterHero.CID at the same point in each branch, so that requirement is not new. NewAttr also embeds the finished EnchanceAttr, so the bonus is assigned first. AttrDescript is now written after NewAttr where it used to come before, and no text here is built from it, so the results are the same.

The number handed to the sentence changes type in two places. PVP level 0 passes _starCount as a string today and will pass the parsed integer. For a star written as plain digits the text is identical, and the same branch already runs int.Parse on that string for the lookup, so no new failure appears. The PVP maximum branch simply uses the level it has already parsed.

Pages create this context and call Init, then read or copy its slots, and none of that has to change: the new methods are private and no public member is touched. What they will notice is the tier number in NewAttr in the two cases above. IsHave is still set in the branches themselves, so ownership stays visible where the level is tested. The comment saying that the PVP level 0 text names the base star as its tier will hold for both paths, so I reword it and its own-roster counterpart.

A test should build slots through both identifie values at level 0, at a middle level and at the maximum, using a partner whose base star differs from the maximum. It should use fetter data with a distinct value per tier and check that the tier in NewAttr is the one whose value appears beside it. It should also pin the unchanged parts: plain EnchanceAttr for an unowned partner in the own roster, grey in PVP, green for owned ones, Descript equal to EnchanceAttr, and the " +" in the preview. A partner whose base star equals the maximum would hide the PVP fault, so it makes a poor sole example.

@@ -5,6 +5,8 @@
  * string in PvpFetterHeroMgr. Any other value does nothing. Each branch builds the slots, copies
  * them into FeterHeroList, and sorts them with Compare into SortFeterHeroList. It then fills Attrs
  * from GetRiseValues and mirrors slot 0 into CurFeterItem before base.Init.
+ * Both branches write a slot's bonus texts through SetOwnedTexts or SetUnownedTexts, so the tier
+ * named in NewAttr is always the tier its bonus value was read at.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -102,6 +104,41 @@
         return riseValue;
     }
     
+    /// <summary>
+    /// Joins the bonus name (the "0" lookup at level 1) and the bonus value at tier (the "1"
+    /// lookup) of fetter slot index, with separator between them.
+    /// </summary>
+    private string GetBonusText(string heroId, int index, int tier, string separator)
+    {
+        return DataSingleton<FettersMgr>.instance.GetNameOrValue(heroId, index, "0", 1) + separator +
+               DataSingleton<FettersMgr>.instance.GetNameOrValue(heroId, index, "1", tier);
+    }
+
+    /// <summary>
+    /// Writes the green bonus texts of an owned partner. tier picks the bonus value and is also the
+    /// tier named in NewAttr. The slot's CID must be set first, since the name is read from it.
+    /// </summary>
+    private void SetOwnedTexts(BaseHeroFeterContext feterHero, string heroId, int index, int tier)
+    {
+        string _partnerName = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(feterHero.CID, RoleKey.name);
+        feterHero.EnchanceAttr = string.Format("[26e22c]{0}[-]", GetBonusText(heroId, index, tier, "+"));
+        feterHero.Descript = feterHero.EnchanceAttr;
+        feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[26e22c]{0}阶 {1} 加成：{2}[-]", tier, _partnerName, feterHero.EnchanceAttr);
+    }
+
+    /// <summary>
+    /// Writes the bonus texts and the how-to-get hint of an unowned partner. tier works as in
+    /// SetOwnedTexts; attrFormat wraps the bonus, because only the PVP path colours it.
+    /// </summary>
+    private void SetUnownedTexts(BaseHeroFeterContext feterHero, string heroId, int index, int tier, string attrFormat)
+    {
+        string _partnerName = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(feterHero.CID, RoleKey.name);
+        feterHero.EnchanceAttr = string.Format(attrFormat, GetBonusText(heroId, index, tier, "+"));
+        feterHero.Descript = feterHero.EnchanceAttr;
+        feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]{0}阶 {1} 加成：{2}[-]", tier, _partnerName, feterHero.EnchanceAttr);
+        feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]点击头像查看获取途径[-]");
+    }
+
     /// <summary>
     /// Rebuilds all lists on every call; for identifie values other than 0 and 1 nothing runs,
     /// base.Init included, and the context keeps its previous state.
@@ -193,29 +230,17 @@
                 // level, which lands here. So IsHave ends up false only at level 0.
                 if (_starLv != 0 && _starLv != DataSingleton<UserRolesMgr>.instance.MaxHeroStar())
                 {
-                    // Joins the "0" lookup at level 1 and the "1" lookup at the current level with
-                    // "+", then wraps the result in a [rrggbb]...[-] colour tag.
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv);
-                    _feterHero.EnchanceAttr = string.Format("[26e22c]{0}[-]", _enchanceAttr);
+                    SetOwnedTexts(_feterHero, _heroId, i, _starLv);
                     // The preview uses _starLv + 1, the next tier's value.
                     _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("下一品阶{0}",
-                                              DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + " +" +
-                                              DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv + 1));
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[26e22c]{0}阶 {1} 加成：{2}[-]", _starLv, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name),_feterHero.EnchanceAttr);
+                                              GetBonusText(_heroId, i, _starLv + 1, " +"));
                     _feterHero.IsHave = true;
                 }
                 else if (_starLv == 0)
                 {
-                    // An unowned partner shows its value at its base star rather than at level 0,
-                    // and without a colour tag.
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", int.Parse(_starCount));
-                    _feterHero.EnchanceAttr = string.Format("{0}", _enchanceAttr);
-                    _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]点击头像查看获取途径[-]");
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]{0}阶 {1} 加成：{2}[-]", _starLv, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name), _feterHero.EnchanceAttr);
+                    // An unowned partner shows its value at its base star rather than at level 0
+                    // and names that star as the tier; the value itself has no colour tag.
+                    SetUnownedTexts(_feterHero, _heroId, i, int.Parse(_starCount), "{0}");
                     string _hcidKeyHeroKey = "122" + DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID,
                                                   RoleKey.heroId + string.Empty);
                     int _nowCountValue = DataSingleton<UserMgr>.instance.GetItemCtn(_hcidKeyHeroKey);
@@ -236,12 +261,8 @@
                 {
                     // At the maximum star there is no next tier, so AttrDescript shows the
                     // hero_quality_max text instead.
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv);
-                    _feterHero.EnchanceAttr = string.Format("[26e22c]{0}[-]", _enchanceAttr);
+                    SetOwnedTexts(_feterHero, _heroId, i, _starLv);
                     _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("hero_quality_max");
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[26e22c]{0}阶 {1} 加成：{2}[-]", _starLv, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name), _feterHero.EnchanceAttr);
                     _feterHero.IsHave = true;
                 }
                 // Only level-0 slots reach this line, and it sets their star picture to icon_bs00.
@@ -330,26 +351,16 @@
                 // any other level.
                 if (_starLv != 0 && _starLv != DataSingleton<UserRolesMgr>.instance.MaxHeroStar())
                 {
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv);
-                    _feterHero.EnchanceAttr = string.Format("[26e22c]{0}[-]", _enchanceAttr);
+                    SetOwnedTexts(_feterHero, _heroId, i, _starLv);
                     _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("下一品阶{0}",
-                                              DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + " +" +
-                                              DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv + 1));
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[26e22c]{0}阶 {1} 加成：{2}[-]", _starLv, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name), _feterHero.EnchanceAttr);
+                                              GetBonusText(_heroId, i, _starLv + 1, " +"));
                     _feterHero.IsHave = true;
                 }
                 else if (_starLv == 0)
                 {
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", int.Parse(_starCount));
-                    // In this path the unowned text gets a [rrggbb]...[-] colour tag, and NewAttr
-                    // below shows the base star as its tier number.
-                    _feterHero.EnchanceAttr = string.Format("[9a9b9f]{0}[-]", _enchanceAttr);
-                    _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]点击头像查看获取途径[-]");
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]{0}阶 {1} 加成：{2}[-]", _starCount, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name), _feterHero.EnchanceAttr);
+                    // The base star is the tier here too, but in this path the unowned value gets
+                    // a [rrggbb]...[-] colour tag of its own.
+                    SetUnownedTexts(_feterHero, _heroId, i, int.Parse(_starCount), "[9a9b9f]{0}[-]");
                     string _hcidKeyHeroKey = "122" + DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID,
                                                   RoleKey.heroId + string.Empty);
                     // The stones counted here are the player's own, under "122" plus the hero id
@@ -367,12 +378,8 @@
                 }
                 else if (_starLv == DataSingleton<UserRolesMgr>.instance.MaxHeroStar())
                 {
-                    string _enchanceAttr = DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "0", 1) + "+" +
-                             DataSingleton<FettersMgr>.instance.GetNameOrValue(_heroId, i, "1", _starLv);
-                    _feterHero.EnchanceAttr = string.Format("[26e22c]{0}[-]", _enchanceAttr);
+                    SetOwnedTexts(_feterHero, _heroId, i, _starLv);
                     _feterHero.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("hero_quality_max");
-                    _feterHero.Descript = _feterHero.EnchanceAttr;
-                    _feterHero.NewAttr = DataSingleton<LocalizationMgr>.instance.GetValue("[26e22c]{0}阶 {1} 加成：{2}[-]", _starCount, DataSingleton<RoleMgr>.instance._GetValueByPropertyName(_feterHero.CID, RoleKey.name), _feterHero.EnchanceAttr);
                     _feterHero.IsHave = true;
                 }
                 beftList.Add(_feterHero);
